When a group is switched off, the mod takes back what it gave, but it never checks that the take worked. If an entry is still held afterwards, it still reports "took back" and drops the marker. The entry then stays forever with nothing left to retry. A failed take should be reported and retried on the next run.

In the removal loop of Run, an entry that is no longer wanted, still carries the mod's marker and has no game source goes down the else branch. There `game.Take(entry.Grant)` is called and "took back " plus the key is written at once. After the if/else, `game.Take(entry.Grant.Marker)` runs on both paths. Nothing confirms that the entry is actually gone. If the game refuses or ignores the take, the report is wrong and the marker is gone. On every later run the `!game.Has(entry.Grant.Marker)` test skips the entry, so the mod's gift can never be taken back again.

The giving side already handles this. Give calls `game.Has(grant)` after giving, reports "could not give" for a failure and withholds the marker so the next run retries. I want the same shape in the other direction. After the take, I ask `game.Has(entry.Grant)` again. If the entry is still there, the line reads "could not take back " plus the key, and the loop continues before the marker is dropped. The marker remaining is what makes the next run try again. I considered dropping the marker anyway and relying on a later manual cleanup, but that loses the only record that the mod owns the entry. The kept path stays as it is: the game gave the entry, so dropping the marker is still right there. The comment above the marker take has to say that it only runs once the entry is gone or left to the game. The Run summary gains a sentence about the retry.

Take a game whose Take leaves Recipe(313) in place while Fortifications is off and no fortification event has fired. Today the run reports "took back" with that key, the marker goes, and the recipe stays held with no marker. With the fix, the line is "could not take back" with that key, the marker stays, and the next run attempts the take again. If Fortifications is switched back on first, the entry is wanted and held, so nothing happens and the marker keeps marking it as the mod's.

A test should use a fake game whose Take is a no-op for one grant. It should assert the failure line, that the marker is still held, and that a second run retries. A normal take should still yield "took back" and clear the marker.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Gives what the chosen groups want and takes back what this mod gave for groups no longer
-    /// chosen. Never takes away what the game gave itself.
+    /// chosen. Never takes away what the game gave itself. An entry still held after being taken
+    /// back keeps its marker, so the next run tries again.
     /// </summary>
     public static IReadOnlyList<string> Run(IUnlockGame game, UnlockSettings settings,
         IReadOnlyList<UnlockGrant> grants = null)
@@ -101,11 +102,18 @@
             else
             {
                 game.Take(entry.Grant);
+                // A failed take is reported and keeps its marker, so the next run tries it again.
+                if (game.Has(entry.Grant))
+                {
+                    lines.Add("could not take back " + entry.Grant.Key);
+                    continue;
+                }
+
                 lines.Add("took back " + entry.Grant.Key);
             }
 
-            // The marker is dropped on both paths, so a kept entry is left to the game on later
-            // runs.
+            // The marker is dropped once the entry is gone or kept, so a kept entry is left to the
+            // game on later runs.
             game.Take(entry.Grant.Marker);
         }
 
